The sale entry form accepts values it should not. Only emptiness is checked: a quantity of -3, a non-numeric price, a sale dated next year or a phone number made of letters all go straight to the database. Editing has two traps as well. The edit button loads whichever grid row has focus, not the row whose button was clicked. And if the loaded sale is deleted before it is saved, the save still goes out as an update.

Saving should reject unusable input with a clear alert in the page's language. Edit should load the clicked row. A save aimed at a sale that no longer exists should tell the user, not quietly update nothing.

The "save" branch of ASPxCallbackPanel1_Callback is the only gate between the entry form and SaleOutBL. Today it checks that an outlet and a model are chosen and that the quantity and price boxes are not blank or whitespace. It then parses the report date, falling back to DateTime.Now when the box is empty. Everything else goes through unchecked. The quantity and price are converted by ToInt and ToDec, which live in the base page. I don't know what they do with "abc". They probably return 0 or throw, and either way the user gets no useful message. A value like "-3" is a well-formed integer, so it almost certainly reaches Insert as a negative quantity.

The date check only asks whether the text parses. "2030-01-01" parses fine, so a sale can be reported for a day that has not happened yet. The filter grid shows one day at a time, so that row then sits hidden until someone happens to filter on that future day.

The edit path has a quieter problem. gvSale_CustomButtonCallback reads the SaleId from grid.FocusedRowIndex, and the comment next to it even says so. The event args carry the index of the row whose button was clicked. If focus is on row 2 and the user clicks edit on row 5, bindSale loads row 2. The user then edits what they think is row 5, saves, and overwrites row 2. That bad save starts at the edit button, so fixing the save means fixing the button too. I'll use e.VisibleIndex and rewrite the comment, which would otherwise become false.

The last gap is in the update branch. hfSaleId keeps the id that bindSale put there, but the grid can delete rows independently through gvSale_RowDeleting. If the loaded sale is deleted and the user then presses save, Update runs against an id that no longer exists. What SaleOutBL does then I can only guess: probably an UPDATE that touches no rows. The user then sees "Lưu thành công." for a save that stored nothing.

I want all the form checks in one place, so the save branch stays readable and the order of checks is explicit. A private validateSale method returns the alert text for the first problem, or null when the form is fine. It hands the parsed report date back through an out parameter, because the model initialiser needs it for SaleDate. The save branch shrinks to calling it, setting cpAlert and returning when it gets a message. The model is built exactly as before, with ToInt and ToDec still doing the conversion. I keep those helpers on purpose. Swapping in my own parsed values would risk a type mismatch with the model's Quantity and Price properties and a silent change in how existing valid input is read. The new checks only decide whether to proceed.

The checks, in order, are these. The existing required-fields test comes first, with the same message text "Nhập cửa hàng, model, số lượng và giá.". Next, the quantity must parse as an integer under the current culture and be greater than 0. Then the price must parse as a number with NumberStyles.Number under the current culture, which allows group separators, and be greater than 0. After that, the existing date parse runs, with its message "Ngày không đúng định dạng! [vd: 2017-01-01]." unchanged, and a new test rejects any date whose Date is after DateTime.Today. Last, the phone number is checked only when it is non-empty. I trim the leading plus and require that every non-digit character is a space, dot or dash, with 8 to 15 digits in total. NumberStyles and CultureInfo need System.Globalization, so that import comes in. Counting digits uses System.Linq, which the file already imports.

I considered putting the new checks inline in the callback next to the existing two. That would stack six if/return blocks in the callback and bury the insert/update logic under them. I also considered tying the checks to the controls with DevExpress validation settings. That lives in markup, though, and would split the rules between two files. The callback already reports problems through cpAlert, so the client script handles these alerts the same way it handles the existing ones.

For the vanished-row case, the update branch calls getById on the id before Update, the same lookup bindSale already uses. When it returns null, I clear hfSaleId, refresh the grid with filtering(), alert that the sale being edited has been deleted and that pressing save again will create it as new, and return. I deliberately do not call clearText here. The user's typed values stay in the form, so one more press of save inserts them as a fresh row instead of losing the work. There is a small race in which the row disappears between getById and Update. That race existed before too, and closing it belongs in SaleOutBL, not the page.

Some behaviour stays as it was. A blank report date still means today, and date is initialised to DateTime.Now before anything else, so the out parameter is assigned on every path. When DateTime.TryParse fails it leaves date at MinValue, but validateSale returns the format message at once, so that value is never used. Every early return still happens before the model is constructed, so a rejected save writes nothing.

One observable difference is the order of messages when several things are wrong at once. Before, a bad date was reported right after the required-fields check. Now a bad quantity or price is reported first. For a form where only the date is bad, the text is identical. The callers I know of set cpAlert on their own panels with their own text and do not depend on this page's messages.

Here are some concrete inputs. Quantity "-3", price "1500000" and a blank date currently pass the required check, and the sale is probably inserted with Quantity -3 dated today. With the new check the callback returns "Số lượng phải là số nguyên lớn hơn 0." and nothing is written. Quantity "2", price "1500000" and date "2030-01-01" currently save a sale dated 2030. Now the date parses, its Date is after Today, and the alert is "Ngày báo cáo không được lớn hơn ngày hiện tại.". Phone "0912 345 678" has 10 digits and only spaces, so it passes. "abc" has zero digits and letters, so it fails with "Số điện thoại không hợp lệ.".

For the edit case, suppose focus sits on a row with SaleId 41 and the user clicks edit on the row with SaleId 57. Today bindSale(41) runs. With e.VisibleIndex it runs bindSale(57). If 57 is then deleted from the grid and the user saves, getById(57) is null, hfSaleId becomes empty and the user is told to save again. The next save takes the empty-id branch and inserts.

Tests should pin the boundaries. Quantity "0" and price "0" are rejected, while "1" is accepted for both. A date equal to today is accepted and tomorrow is rejected. A phone with exactly 8 digits passes, 7 fails, 15 passes and 16 fails. "+84 912-345-678" passes, and a letter anywhere fails. A blank phone passes, and a blank date still saves as today. The required-fields and date-format messages must keep their exact strings. On the edit side, a test should check that the clicked row's index, not the focused one, reaches bindSale. An update against a missing id should leave hfSaleId empty, keep the typed values and never call Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using DevExpress.Web;
@@ -32,19 +33,13 @@
             }
             else if (e.Parameter == "save")
             {
-                // All four fields are required. The save returns before any model is built, so
-                // nothing is written.
-                if (cbxOutlets.Value == null || cbModel.Value == null || string.IsNullOrWhiteSpace(txQuantity.Text) || string.IsNullOrWhiteSpace(txPrice.Text))
-                {
-                    ASPxCallbackPanel1.JSProperties["cpAlert"] = "Nhập cửa hàng, model, số lượng và giá.";
-                    return;
-                }
-                // A blank report date saves the sale as today. An unparseable date aborts the save
-                // with an alert.
-                var date = DateTime.Now;
-                if (!string.IsNullOrEmpty(txReportDate.Text) && !DateTime.TryParse(txReportDate.Text, out date))
-                {
-                    ASPxCallbackPanel1.JSProperties["cpAlert"] = "Ngày không đúng định dạng! [vd: 2017-01-01].";
+                // The whole form is checked before any model is built, so nothing is written
+                // unless every value is usable. The first problem found is shown as the alert.
+                DateTime date;
+                var error = validateSale(out date);
+                if (error != null)
+                {
+                    ASPxCallbackPanel1.JSProperties["cpAlert"] = error;
                     return;
                 }
                 var sale = new LogicTier.Models.SaleOut
@@ -60,6 +55,16 @@
                 else
                 {
                     sale.SaleId = Convert.ToInt64(hfSaleId.Value);
+                    // The sale may have been deleted from the grid after it was loaded into the
+                    // form. The id is dropped and the typed values are kept, so saving again
+                    // inserts them as a new sale.
+                    if (new SaleOutBL().getById(sale.SaleId) == null)
+                    {
+                        hfSaleId.Value = "";
+                        filtering();
+                        ASPxCallbackPanel1.JSProperties["cpAlert"] = "Dòng bán hàng đang sửa đã bị xóa. Bấm Lưu lần nữa để tạo mới.";
+                        return;
+                    }
                     new SaleOutBL().Update(sale);
                 }
                 // Clearing the id makes the next save insert instead of overwriting the same row
@@ -123,8 +128,9 @@
             if (e.ButtonID == "btnEdit")
             {
                 var grid = (ASPxGridView)sender;
-                // The row is taken from the grid's focused row, not from the button's row.
-                var saleId = grid.GetRowValues(grid.FocusedRowIndex, new string[] { "SaleId" });
+                // The row is taken from the row whose button was clicked, not from the grid's
+                // focused row, so the form always loads the sale the user chose.
+                var saleId = grid.GetRowValues(e.VisibleIndex, new string[] { "SaleId" });
                 if (saleId != null)
                 {
                     bindSale(Convert.ToInt64(saleId));
@@ -161,6 +167,46 @@
             txAddress.Text = sale.CussAdd;
         }
 
+        /// <summary>
+        /// Checks the entry form before a save. Returns the alert text for the first problem, or
+        /// null when the sale can be saved. The report date comes back through date: today when
+        /// the box is blank, the parsed date otherwise.
+        /// </summary>
+        private string validateSale(out DateTime date)
+        {
+            date = DateTime.Now;
+            // All four fields are required.
+            if (cbxOutlets.Value == null || cbModel.Value == null || string.IsNullOrWhiteSpace(txQuantity.Text) || string.IsNullOrWhiteSpace(txPrice.Text))
+                return "Nhập cửa hàng, model, số lượng và giá.";
+
+            int quantity;
+            if (!int.TryParse(txQuantity.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out quantity) || quantity <= 0)
+                return "Số lượng phải là số nguyên lớn hơn 0.";
+
+            decimal price;
+            if (!decimal.TryParse(txPrice.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out price) || price <= 0)
+                return "Giá phải là số lớn hơn 0.";
+
+            // A blank report date saves the sale as today. An unparseable date aborts the save.
+            if (!string.IsNullOrEmpty(txReportDate.Text) && !DateTime.TryParse(txReportDate.Text, out date))
+                return "Ngày không đúng định dạng! [vd: 2017-01-01].";
+            // A sale cannot be reported for a day that has not happened yet.
+            if (date.Date > DateTime.Today)
+                return "Ngày báo cáo không được lớn hơn ngày hiện tại.";
+
+            // The phone number is optional. When given it must hold 8 to 15 digits, with only
+            // spaces, dots, dashes and a leading '+' around them.
+            var phone = txMobile.Text == null ? "" : txMobile.Text.Trim();
+            if (phone.Length > 0)
+            {
+                var digits = phone.Count(char.IsDigit);
+                var separatorsOnly = phone.TrimStart('+').Where(c => !char.IsDigit(c)).All(c => c == ' ' || c == '.' || c == '-');
+                if (!separatorsOnly || digits < 8 || digits > 15)
+                    return "Số điện thoại không hợp lệ.";
+            }
+            return null;
+        }
+
         private void clearText()
         {
             cbProduct.Value = null;
